In the booking report, picking another employee in the dropdown or changing the time filter reloads the page at once. Anything typed but not yet saved is gone, without a word, and people have to enter their times again. When the shown bookings carry unsaved input at that moment, the page should keep them on screen and say so. It should also say that they still belong to the previous selection, and let the user either save or discard them before moving on. If nothing was changed, the switch should stay as immediate as it is today.

Two handlers lead away from the data on screen: `mMasterPage_ZeitfilterGeändert` and `mMitarbeiterOEDropDown__SelektionHatGeändert`. Both consist of nothing but `Server.Transfer(Request.Path, false)`. The second argument means the posted form is not handed on, and the comment in the filter handler says as much. The new run then loads a fresh model through `ErzeugeModellAusDatenbank`, so whatever was typed into the day blocks is lost. The save handler performs the same transfer, but only after `SpeichereDatenInDB`, which is why the loss affects just these two routes.

Take a booking loaded with Start "08:00" and Stop "12:00". The user corrects Stop to "12:30" and then picks a colleague. Under the present lines the transfer runs immediately, and the "12:30" never reaches the model or the database. On returning to the first employee, the user finds "12:00" again. Nothing on the page gives a hint that a correction was thrown away.

The obvious short cut would be to call `SpeichereDatenInDB` in both handlers. I don't want that. Changing a filter is a way of looking around, and quietly writing half-finished entries to the database is a worse surprise than losing them. Time bookings should be stored only because somebody asked for it, so the page has to put the question to the user.

A confirmation in browser script would be another way, but the markup of the dropdown and the filter belongs to other controls, and I would have to hook into their postbacks. The server already has everything it needs: the model survives in ViewState, the day controls are rebuilt on every request, and `ÜbernehmeModelldatenAusUIDaten` brings their inputs into the model. So I put the decision into the two handlers, through one shared method, `WechsleOderFrageNach`.

To know whether anything is unsaved, I need the state as loaded. Right after the model comes from the database I build a string from its bookings and keep it in ViewState under its own key. The entry "BuchungsRapport" keeps its content. On a switch I read the inputs in, build the same string again and compare ordinally. Serialising the whole model would look more general, but the totals from `BestimmeTotal` are probably written into it too, and equal strings held as different instances can serialise differently. Both would produce false alarms.

The string covers what a user enters: Start, Stop, remark, booking type and approval mark for each booking, in order, with a semicolon closing each day. Each value is prefixed with its length, so a remark that contains a colon or semicolon cannot imitate a different set of values. In the example the loaded booking begins with "5:08:005:12:00" and the edited one with "5:08:005:12:30". They differ, so the page stays. With no edit both strings are equal and the transfer happens as before.

Browsers change text a little on the way back. A null remark returns as an empty string, and line breaks in a multi-line box arrive with carriage returns. `HängeWertAn` therefore turns null into empty text, drops carriage returns and trims the value. A remark that gains only a trailing blank does not count as a change, which I find acceptable. Should some day control still hand back an untouched value in another form, the result is one needless question and no lost data.

When there is unsaved input, the handler sets `WechselAusstehend` and returns without a transfer. The request then runs on to `OnPreRender`, which stores the model with the inputs already read in and makes the notice visible. The flag lives in ViewState, so the notice survives further postbacks, for instance when the user adds another booking before deciding. It needs no clearing, because every way out goes through a transfer, and the new page instance starts without it.

By then the dropdown or the filter already shows the new choice, while the bookings below belong to the old one. I can't offer a clean way back, because nothing here gives me a means to reset the dropdown, and restoring only the filter would be half a solution. Instead the text says plainly that the bookings still belong to the previous selection, and the two links are worded as save and switch, or discard and switch. The ordinary save button does the same as the first link.

Saving at this point relies on the model rather than on the current selection. `Model.ErzeugeDatenAusModell` receives the database and the global data and no employee or period as arguments, so the model probably carries the employee it was loaded for. That is the one assumption I want checked before relying on this: neither the model nor the global data may consult the current filter or dropdown while saving, or the old entries could land in the wrong place.

The notice has to exist on every request, otherwise the clicks on its links find no target. I therefore create it in `FülleDynamischeControlsAb`, alongside the day controls. `mRapportBereich` is already cleared and filled from code, so adding to it is safe, whereas another panel might contain code blocks in its markup that forbid it. The notice is inserted at position 0 only after the loop. The day controls have received their automatic IDs by then, so their posted inputs keep finding them. It keeps no ViewState, like the day controls themselves.

The discard link does not trigger validation, since a faulty entry must not prevent somebody from throwing it away. The save link leaves the default in place. If the dropdown change and a click on save arrive in the same request, the change event runs first. Today its transfer ends the request before the click is handled. With unsaved input the page now carries on, and the save goes through.

A newly added booking that is still empty counts as unsaved, because it adds a record to the string. I prefer that to skipping empty rows, since an absence without times might look the same. Deleting a booking is noticed if the day removes it from `VMRapportBuchungen`. If it only sets a marker on the booking instead, that marker would have to join the string, which still has to be checked in the day control.

A test should pin down four things: switching employee and switching period without any edit both transfer at once; an edited Stop keeps the page, with the edited value still present and the notice visible; the save link stores "12:30" for the previous employee and then shows the new one; and the discard link leaves "12:00" in the database. A fifth case should send an untouched multi-line remark back and expect no question. The page keeps its name and path, and `BasisSeite` goes on reaching it as "BuchungsRapport".

@@ -4,11 +4,13 @@
  * the first request it fills the employee dropdown and loads the model from the database; on a
  * postback it takes the model back from ViewState. It then builds one RapportTag control per day
  * from the model. OnPreRender computes the totals and writes the model to ViewState for the next
- * postback. Saving, a new dropdown selection and a changed time filter all re-run the page for the
- * same path.
+ * postback. Saving re-runs the page for the same path. A new dropdown selection and a changed time
+ * filter do so too, but only if there are no unsaved inputs. Otherwise the page stays as it is and
+ * shows a notice where the user saves or discards the inputs before the switch is carried out.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI.WebControls;
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -35,6 +37,24 @@
 		protected Label                  mLabelSoll;
 		protected Label                  mLabelIst;
 		protected Label                  mLabelDiff;
+
+		private const string cViewStateGeladenerStand   = "BuchungsRapportGeladenerStand";
+		private const string cViewStateWechselAusstehend = "BuchungsRapportWechselAusstehend";
+
+		/// <summary>
+		/// Notice above the days that offers to save or discard unsaved inputs. It is created on
+		/// every request and is visible only while a switch is pending.
+		/// </summary>
+		private Panel mWechselHinweis;
+
+		/// <summary>
+		/// True from the moment a switch was held back because of unsaved inputs. Every way out
+		/// re-runs the page, and the new page instance starts without this entry.
+		/// </summary>
+		private bool WechselAusstehend {
+			get { return (ViewState[cViewStateWechselAusstehend] as bool?) ?? false; }
+			set { ViewState[cViewStateWechselAusstehend] = value; }
+		}
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
@@ -94,6 +114,9 @@
 
 				//Die Daten die im Rapport angezeigt werden kommen aus der DB (Vollständige Destruktion aller Eingaben bei einem Postback bzw. Wiederauffrischen der Seite)
 				Model = ErzeugeModellAusDatenbank();
+				// The state as loaded is kept, so a later switch can tell whether the user has
+				// changed anything since.
+				ViewState[cViewStateGeladenerStand] = BildeEingabestand(Model);
             }
 
 			// Runs on both branches, because the day controls must exist on every request for
@@ -103,15 +126,13 @@
 		}
 
 		void mMasterPage_ZeitfilterGeändert(IntranetMaster pQuelle, IntranetMaster.ZeitfilterGeändertEventArgs pArgumente) {
-			// Re-runs the page with preserveForm false, so the posted form values are not passed
-			// on to the new run.
-			Server.Transfer(Request.Path, false);
+			WechsleOderFrageNach();
 		}
 
 		protected void mButtonSpeichern_Click(object sender, EventArgs e) {
 			SpeichereDatenInDB();
 			// After saving, the page is built again so it shows the data as stored.
-			Server.Transfer(Request.Path, false);
+			LadeSeiteNeu();
 		}
 
 
@@ -131,6 +152,39 @@
 		}
 
 		private void mMitarbeiterOEDropDown__SelektionHatGeändert(MitarbeiterOEDropDown pQuelle, MitarbeiterOEDropDown._SelektionHatGeändertEventArgs pArgumente) {
+			WechsleOderFrageNach();
+		}
+
+		/// <summary>
+		/// Carries out a switch to another employee or period at once if nothing is unsaved.
+		/// Otherwise the shown bookings stay on the page and the user is asked what to do with
+		/// them.
+		/// </summary>
+		private void WechsleOderFrageNach() {
+			// The inputs must be in the model for the comparison, and OnPreRender then stores them
+			// in ViewState if the page stays.
+			ÜbernehmeModelldatenAusUIDaten();
+			if (HatUngespeicherteEingaben()) {
+				WechselAusstehend = true;
+				return;
+			}
+			LadeSeiteNeu();
+		}
+
+		private void WechselSpeichern_Click(object sender, EventArgs e) {
+			// The model still holds the bookings of the previous selection, so these are saved
+			// before the new selection is loaded.
+			SpeichereDatenInDB();
+			LadeSeiteNeu();
+		}
+
+		private void WechselVerwerfen_Click(object sender, EventArgs e) {
+			LadeSeiteNeu();
+		}
+
+		private void LadeSeiteNeu() {
+			// Re-runs the page with preserveForm false, so the posted form values are not passed
+			// on to the new run.
 			Server.Transfer(Request.Path, false);
 		}
 
@@ -140,6 +194,9 @@
 			// The model is stored after the totals, so the next postback gets both back from
 			// ViewState.
 			ViewState["BuchungsRapport"] = Model;
+			// Set here because the switch may have been held back only during this request, after
+			// the notice was created.
+			mWechselHinweis.Visible = WechselAusstehend;
 			base.OnPreRender(e);
 		}
 
@@ -162,6 +219,11 @@
 				lRapportTag.NeueBuchung += NeueBuchung;
 				lRapportTag._Postback += RapportTag__Postback;
 			}
+
+			// The notice goes to the top, but is inserted only after the days, so that it has no
+			// influence on their automatic IDs.
+			mWechselHinweis = ErzeugeWechselHinweis();
+			mRapportBereich.Controls.AddAt(0, mWechselHinweis);
 		}
 
 		private void RapportTag__Postback(RapportTag pQuelle) {
@@ -200,6 +262,39 @@
 
 
 
+		/// <summary>
+		/// Builds the notice with its two links. It has to exist on every request, because
+		/// otherwise the clicks on the links would not be handled.
+		/// </summary>
+		private Panel ErzeugeWechselHinweis() {
+			Label lText = new Label();
+			lText.ID = "mWechselHinweisText";
+			lText.Text = "Es gibt ungespeicherte Eingaben. Die Buchungen unten gehören noch zur vorherigen Auswahl.";
+
+			LinkButton lSpeichern = new LinkButton();
+			lSpeichern.ID = "mWechselSpeichern";
+			lSpeichern.Text = "Speichern und wechseln";
+			lSpeichern.Style["margin-left"] = "1em";
+			lSpeichern.Click += WechselSpeichern_Click;
+
+			LinkButton lVerwerfen = new LinkButton();
+			lVerwerfen.ID = "mWechselVerwerfen";
+			lVerwerfen.Text = "Verwerfen und wechseln";
+			lVerwerfen.Style["margin-left"] = "1em";
+			// Faulty inputs must not keep the user from discarding them.
+			lVerwerfen.CausesValidation = false;
+			lVerwerfen.Click += WechselVerwerfen_Click;
+
+			Panel lHinweis = new Panel();
+			lHinweis.ID = "mWechselHinweis";
+			lHinweis.EnableViewState = false;
+			lHinweis.Visible = WechselAusstehend;
+			lHinweis.Controls.Add(lText);
+			lHinweis.Controls.Add(lSpeichern);
+			lHinweis.Controls.Add(lVerwerfen);
+			return lHinweis;
+		}
+
 		private VMRapportierung ErzeugeModellAusDatenbank() {
 			VMRapportierung l_VMRapportierungNeu = new VMRapportierung();
 
@@ -212,6 +307,43 @@
 			return l_VMRapportierungNeu;
 		}
 
+		/// <summary>
+		/// Compares the model with the state as loaded. The inputs must have been read into the
+		/// model before.
+		/// </summary>
+		private bool HatUngespeicherteEingaben() {
+			string lGeladenerStand = ViewState[cViewStateGeladenerStand] as string;
+			return !string.Equals(lGeladenerStand, BildeEingabestand(Model), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Puts everything the user can enter into one comparable text. Calculated values such as
+		/// the totals are left out on purpose, they are no inputs.
+		/// </summary>
+		private static string BildeEingabestand(VMRapportierung pModel) {
+			StringBuilder lStand = new StringBuilder();
+			foreach (VMRapportierung.VMRapportTag lTag in pModel.VMRapportTage) {
+				foreach (VMRapportierung.VMRapportBuchung lBuchung in lTag.VMRapportBuchungen) {
+					HängeWertAn(lStand, lBuchung.Start);
+					HängeWertAn(lStand, lBuchung.Stop);
+					HängeWertAn(lStand, lBuchung.Bemerkung);
+					HängeWertAn(lStand, lBuchung.BuchungsArtID);
+					HängeWertAn(lStand, lBuchung.VisierungOK);
+				}
+				// Closes the day, so a booking on another day gives another text.
+				lStand.Append(';');
+			}
+			return lStand.ToString();
+		}
+
+		private static void HängeWertAn(StringBuilder pStand, object pWert) {
+			// The browser returns null as empty text and adds carriage returns to line breaks.
+			// Neither is a change made by the user.
+			string lText = Convert.ToString(pWert).Replace("\r", "").Trim();
+			// The length in front keeps separators inside a remark from being misread.
+			pStand.Append(lText.Length).Append(':').Append(lText);
+		}
+
 		private void ÜbernehmeModelldatenAusUIDaten() {
 			foreach (RapportTag lRapportTag in mRapportTagControls) {
 				lRapportTag.ÜbernehmeModelldatenAusUIDaten();
